The paint brush misbehaves near the sprite's edges. The square stamped around the mouse or the target is never limited to the texture, so any part that hangs past an edge is read and written at out-of-range coordinates. Depending on the wrap mode, the stroke either smears the border texels or reappears on the opposite side of the sprite. The texture is also uploaded every frame even when the square misses the sprite completely. The brush should only ever touch texels that are on the texture, and a stamp that lands nowhere should cost nothing.

Today, `PaintTexture` and `ClearTexure` each turn the brush position into a texel centre. The position is `TargetBegin` if one is set, otherwise the mouse in world space. The conversion takes the offset from the sprite's position, multiplies it by 100 and adds half the texture size. Each method then walks a square from `texX - RectPaint/2` up to `texX + RectPaint/2 - 1` and does the same on the y axis. Neither loop compares its bounds with `texture.width` or `texture.height`, and neither checks for zero. When the brush sits within half a square of an edge, some of the `GetPixel` and `SetPixel` calls get coordinates below zero or at or beyond the size.

Unity's `GetPixel` resolves such coordinates through the texture's wrap mode, and `SetPixel` probably does the same. Under Repeat, the part of the stroke that overhangs the right edge is painted onto the left edge of the sprite. Under Clamp, the same edge texel is rewritten several times in one stamp. Neither result is what the player sees under the brush. For the Draw pass the mismatch is worse, because the colour comes from `TargetTexture` at the same wrapped coordinate.

Take a 20 by 20 texture with `RectPaint` 10. With the brush 0.08 units right of centre, the centre is texel 18 and the columns run from 13 to 22. Columns 20, 21 and 22 do not exist. Today they land on columns 0 to 2, or on column 19 three times, depending on the wrap mode. What I want is columns 13 to 19 only, a block 7 wide. On the y axis, an offset of 0 gives centre 10 and rows 5 to 14, all inside, so that block is 10 high.

The second weakness is cost. Both methods end with `texture.Apply()` and reassign `renderer.material.mainTexture` every time they run, and `Update` calls one of them every frame while `myType` is Draw or Clear. If the mouse is far from the sprite the loops may write nothing useful, but the whole texture is still uploaded to the GPU. With the brush 0.5 units right of centre on the same texture, the centre is texel 60 and the columns run from 55 to 64. That is nowhere near a 20-wide texture, yet today it still does a full `Apply`. In the new code this case stops before any work.

Both methods need the same position, the same square and the same bounds. So I pull the shared part into one private helper. It works out the centre exactly as now, keeping the factor of 100 and the truncating `(int)` casts, so every in-bounds stamp covers the same texels as before. It then clips the square with `Mathf.Max` against zero and `Mathf.Min` against the width and height. It returns the clipped origin and size through out parameters, and returns false when the width or height is not positive. That one test covers a square entirely off any side, and also a `RectPaint` of 0 or 1. Those sizes give an empty loop today, and in the new code they return early instead of doing a pointless `Apply`.

I considered clamping the centre rather than the square, so the brush always stamps a full square. That would move strokes away from where the player points, which is worse than a smaller square at the edge. I also considered reading the pixel size from the sprite instead of the hard-coded 100. That would change where every stamp lands on any sprite not imported at 100 units, and it is a separate question, so I keep the factor as it is. The comments about it move into the helper unchanged.

With a clipped, non-empty rectangle in hand, the two passes can work on blocks instead of single texels. Clear reads the block with `texture.GetPixels(x, y, w, h)`, zeroes alpha in place and writes the block back with `SetPixels`. The colour is kept, as before, and the comment about a later Draw pass still holds. This replaces up to `RectPaint` squared separate get and set calls with two array operations.

Draw is trickier because the source is `TargetTexture`, which may have a different size or wrap mode from the sprite's texture. Reading it as a block with `GetPixels` would throw if it is smaller than the clipped rectangle. So I keep reading the source one texel at a time with `GetPixel`. Any source-side wrapping then behaves exactly as today, and only the destination is clipped. The colours go into an array in row-major order, index `j * w + i`, which is the order `SetPixels` expects. Then the array is written in one call. The existing comment about `Apply` stays where it is.

Both methods now return before `Apply` and before the `mainTexture` assignment when the square misses. When `ClearAwake` is set, `Start` has already made that assignment. Otherwise it now first happens on the first stamp that lands. The material probably shows the same texture object the sprite already uses, so I expect no visible difference, but that is worth a quick check in a scene without `ClearAwake`.

For callers, nothing in the signatures changes. `PaintTexture` stays public with the same parameter, and `SetTargetBegin`, `SetTargetTexture`, `RectPaint`, `myType` and `CheckPixel` are untouched. The scripts that set `RectPaint` to 40 or 60 and poll `CheckPixel` against 98 or 100 keep working. Every texel of the texture can still be reached by moving the brush onto the edge itself, so reaching those thresholds stays possible. The visible difference is that strokes near one edge no longer bleed onto the other. That could slightly slow how fast a player reaches full coverage when the texture uses Repeat, but the old speed came from wrong pixels. The header comment says only that the texture is edited around a point, so I extend it to state the clipping and the skipped upload.

The existing test sets `RectPaint` 10 on a 20-texel target and calls `PaintTexture(null)`. With the brush near the centre, the clipped block is the full 10 by 10 square, so that test should behave as before. New tests should pin three things down. The first is a stamp overhanging the right edge, like the 0.08 case above. It should change columns 13 to 19 and leave columns 0 to 2 untouched, whatever the wrap mode. The second is a stamp entirely off the texture, like the 0.5 case. It should leave every texel equal to what it was. The third is a Clear stamp at an edge: it should zero alpha on the in-range part and keep the colour channels.

The off-texture case needs a controllable position. `SetTargetBegin` with a transform placed at a known offset gives that without relying on the camera and mouse.

@@ -1,7 +1,10 @@
 /*
- * Each frame, the sprite's texture is edited in place around a point: TargetBegin if set,
- * otherwise the mouse in world space. Draw copies texels from TargetTexture, and Clear sets their
- * alpha to zero. With ClearAwake, Start makes the whole texture transparent and counts the texels
+ * Each frame, the sprite's texture is edited in place in a square around a point: TargetBegin if
+ * set, otherwise the mouse in world space. The square is clipped to the texture, so texels past
+ * its edges are skipped rather than wrapped or clamped, and a square that misses the texture
+ * entirely leaves it untouched and is not uploaded. Draw copies texels from TargetTexture, and
+ * Clear sets their alpha to zero. With ClearAwake, Start makes the whole texture transparent and
+ * counts the texels
  * whose channels are all positive. CheckPixel reports how many such texels exist now, as a
  * percentage of that count.
  */
@@ -74,26 +77,21 @@
 	
 	public void PaintTexture(Transform Target)
     {
-		Vector3 pos = Vector3.zero;
-		if(Target == null)
-			pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		else
-			pos = Target.transform.position ;
-		pos -= transform.position;
-        // The offset from the sprite's centre maps at 100 texels per world unit. An x offset of
-        // 0.3 on a 256-wide texture gives texel 30 + 128 = 158.
-        int texX = (int)(pos.x*100) + texture.width / 2;
-        int texY = (int)(pos.y*100) + texture.height / 2;
-        // Covers texX - RectPaint/2 up to texX + RectPaint/2 - 1 with integer division. RectPaint
-        // 10 gives a 10-wide square, and 7 gives 6 wide.
-        for (int i = texX - RectPaint/2; i < texX + RectPaint/2; i++)
-           {
-            for (int j = texY - RectPaint/2; j < texY + RectPaint/2 ; j++)
-               {
-				   Color c = TargetTexture.GetPixel(i,j);
-                    texture.SetPixel(i, j, c);
-                }
-        }
+		int x, y, w, h ;
+		// A square that misses the texture changes nothing, so there is nothing to upload.
+		if(!GetBrushRect(Target, out x, out y, out w, out h))
+			return ;
+		Color[] block = new Color[w * h];
+		for (int j = 0; j < h; j++)
+		{
+			for (int i = 0; i < w; i++)
+			{
+				// TargetTexture is still read texel by texel, so its own wrap mode decides what a
+				// smaller source gives.
+				block[j * w + i] = TargetTexture.GetPixel(x + i, y + j);
+			}
+		}
+		texture.SetPixels(x, y, w, h, block);
 
         // Apply uploads the edited texels to the GPU, and without it the change would not be
         // drawn.
@@ -103,27 +101,47 @@
 
 	private void ClearTexure(Transform Target)
 	{
+		int x, y, w, h ;
+		if(!GetBrushRect(Target, out x, out y, out w, out h))
+			return ;
+		Color[] block = texture.GetPixels(x, y, w, h);
+		for (int i = 0; i < block.Length; i++)
+		{
+			// Only alpha is zeroed, so a later Draw pass replaces these texels with
+			// TargetTexture colours.
+			block[i] = new Color(block[i].r, block[i].g, block[i].b, 0);
+		}
+		texture.SetPixels(x, y, w, h, block);
+		
+        texture.Apply();
+		renderer.material.mainTexture = texture ;
+	}
+
+	// Works out the brush square around Target (or the mouse) in texel coordinates and clips it to
+	// the sprite's texture. Returns false when no texel of the square lies on the texture.
+	private bool GetBrushRect(Transform Target, out int x, out int y, out int w, out int h)
+	{
 		Vector3 pos = Vector3.zero;
 		if(Target == null)
 			pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		else
 			pos = Target.transform.position ;
 		pos -= transform.position;
-        int texX = (int)(pos.x*100) + texture.width / 2;
-        int texY = (int)(pos.y*100) + texture.height / 2;
-        for (int i = texX -RectPaint/2; i < texX + RectPaint/2; i++)
-           {
-            for (int j = texY - RectPaint/2; j < texY + RectPaint/2 ; j++)
-               {
-				  Color c = texture.GetPixel(i, j);
-				   // Only alpha is zeroed, so a later Draw pass replaces these texels with
-				   // TargetTexture colours.
-				   c = new Color(c.r,c.g,c.b,0);
-				   texture.SetPixel(i, j, c);
-                }
-        }
-		
-        texture.Apply();
-		renderer.material.mainTexture = texture ;
+		// The offset from the sprite's centre maps at 100 texels per world unit. An x offset of
+		// 0.3 on a 256-wide texture gives texel 30 + 128 = 158.
+		int texX = (int)(pos.x*100) + texture.width / 2;
+		int texY = (int)(pos.y*100) + texture.height / 2;
+		// The square covers texX - RectPaint/2 up to texX + RectPaint/2 - 1 with integer
+		// division. RectPaint 10 gives a 10-wide square, and 7 gives 6 wide. Parts past the
+		// texture's edges are cut off.
+		int xMin = Mathf.Max(texX - RectPaint/2, 0);
+		int xMax = Mathf.Min(texX + RectPaint/2, texture.width);
+		int yMin = Mathf.Max(texY - RectPaint/2, 0);
+		int yMax = Mathf.Min(texY + RectPaint/2, texture.height);
+		x = xMin ;
+		y = yMin ;
+		w = xMax - xMin ;
+		h = yMax - yMin ;
+		return w > 0 && h > 0 ;
 	}
 }
